When the first list is longer than the second and their sizes differ widely, Intersect returns the matching items from the second list. In every other case it returns them from the first. Callers whose items carry more than the key therefore get different objects depending on list lengths. The result should always hold, for each shared key, the first matching item of the first list.

IntersectBinary wants to iterate the shorter list and search the longer one, so when first.Count is greater than second.Count it exchanges the two parameters. After that, the name first means the caller's second list, and the loop yields item, which comes from whichever list is being iterated. The existing comment even admits that the yielded items may come from either input. That would be harmless if items were nothing but their key, but T is arbitrary and only an int selected from it is compared, so two items that match can still be different objects with different contents.

Take a first list with keys 1, 5, 5, 5, 9 and a second list with the single key 5, as a small illustration of what this method does once it is chosen. The counts are 5 and 1, so the lists are exchanged and the present lines yield the only item of the second list. With the new lines the result is the item at position 1 of the first list. If the arguments are passed the other way round, counts 1 and 5, no exchange happens, and both old and new lines yield the single item of the first list.

The simplest cure would be to drop the exchange and always iterate first, but then a long first list would mean one search per element of the long side, which defeats the purpose of this path. I keep the exchange, remember in a local that it happened, and take the item from the searched list when it did. At that point second is the caller's first list and index is the matching position in it, so the right item is already at hand.

Yielding second[index] directly is not quite enough. A binary search may stop anywhere inside a run of equal keys; in the example it probably lands on position 2, the middle 5, while the item wanted is at position 1. So I step back while the preceding element compares equal to item, stopping at position 0. The comparison uses the comparer already built from indexSelector. This costs extra steps only for runs of repeated keys, and because the step back sits inside the check that skips a repeated key of the iterated list, each run is walked at most once.

The number of results and their order by key stay the same; what a caller can notice is which object represents a key when the first list is the much longer one. The comment at the top of the file should state that rule, since it currently says only that the first item for each shared key is yielded, without saying of which list. A test should use items with a key and a separate label, with a first list far longer than the second, and check that every label comes from the first list. It should include a repeated key in the long list, a run starting at position 0, and a key repeated in the short list, which must still appear once.

@@ -1,6 +1,7 @@
 /*
- * Intersects two lists that are each sorted ascending by an integer key from indexSelector. Only
- * the first item for each shared key is yielded. Intersect picks a merge walk when the lists are
+ * Intersects two lists that are each sorted ascending by an integer key from indexSelector. For
+ * each shared key one item is yielded: the first item with that key in the first list, whichever
+ * list is longer. Intersect picks a merge walk when the lists are
  * of similar length, or binary searches of the longer list when their sizes differ widely. Both
  * rely on the sort order; the key is the only basis of comparison.
  */
@@ -88,9 +89,10 @@
 
         private static IEnumerable<T> IntersectBinary<T>(this GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<T> first, GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<T> second, Func<T, int> indexSelector)
         {
-            // Swaps so that the shorter list is iterated, which means the yielded items may come
-            // from either input list.
-            if (first.Count > second.Count)
+            // Swaps so that the shorter list is iterated. The swap is remembered, because the
+            // yielded items must still come from the list that was passed as first.
+            var swapped = first.Count > second.Count;
+            if (swapped)
             {
                 var tmp = first;
                 first = second;
@@ -111,6 +113,17 @@
                     // so repeated keys are reported once.
                     if (i == 0 || indexSelector(first[i-1]) != indexSelector(item))
                     {
+                        if (swapped)
+                        {
+                            // After a swap, second is the list that was passed as first. The search
+                            // can land anywhere in a run of equal keys, so this steps back to the
+                            // start of the run. Keys [1,5,5,5,9] matched at 2 move index to 1.
+                            while (index > 0 && comparer.Compare(second[index - 1], item) == 0)
+                            {
+                                index--;
+                            }
+                            item = second[index];
+                        }
                         yield return item;
                     }
                 }
